A quota that a script adds to a group's quotas forgets everything it was given. Whatever Id, Name, Expression, Target and MetaData are passed to AddNew, the quota reads back as Id -1, Target -1 and empty texts, and assigning Name, Expression, Target or MetaData afterwards has no effect. Scripts that define quotas and then refer to them therefore misbehave in the emulator. These five values should be kept and returned, without being reported as not implemented. A quota created without them should read as it does today. Flag and Type can stay unimplemented for now.

The fault starts in AddNew on the quotas collection. It accepts seven arguments, builds a DimQuota from nothing but the parent, adds it to the list and returns it. None of the seven arguments is used. The caller gets a real object at the right position, but it carries no trace of what was asked for, and nothing at that point says so.

The quota itself could not help even if AddNew tried. DimQuota has a single field, mQuotaGroup, and one constructor taking the parent. The getters for Id and Target call Runner.DoEmulatorNotImplemented and return -1, and those for Name, Expression and MetaData make the same call and return an empty string. The four setters among these make the call and discard the value. So the cause sits in two places: there is no storage, and the arguments are never handed over.

Take AddNew with Id 7, Name "Male", Expression "gender = 1", Target 50 and MetaData "m". Under the present lines the returned quota reads Id -1, an empty Name, an empty Expression, Target -1 and an empty MetaData. Under the new lines it reads 7, "Male", "gender = 1", 50 and "m". Writing 60 to Target currently leaves it reading -1; afterwards it reads 60.

The Id matters more than it first appears, because GetDefaultMember on the quota answers "Id". A script that uses a quota as a plain value is probably resolved through that member, so every quota added today would look like the same -1. Once the Id is kept, two quotas added with different numbers can be told apart by that route as well.

I want the storage in DimQuota rather than in the collection. A lookup table beside the list could remember the arguments, but the setters live on the quota, and a script that changes Name or Target expects to read the change from the object it holds. Plain fields behind the properties serve both the values from AddNew and later assignments, with one source for each.

Id has no setter, and I do not want to add one just so that AddNew can fill it in. A second constructor, taking the parent plus Id, Name, Expression and MetaData, solves that and chains to the parent-only constructor. The existing constructor stays exactly as it is, so any code that builds a quota from a parent alone still compiles and needs no change.

Such a quota also has to read the same as before. That is why the fields start at -1 for Id and Target and at an empty string for the three texts, instead of at the language defaults of 0 and null. An Id of 0 or a Target of 0 would look like a genuine value, whereas -1 is what these getters return now when there is nothing to tell.

Null texts need the same care. The present getters for Name, Expression and MetaData never return null, so a script can join them to other text or compare them without thinking. If I stored a null unchanged, that would quietly stop being true. The setters therefore turn null into an empty string, and the new constructor assigns through the properties so that the rule exists in one place per member.

Expression arrives in AddNew as an object while the property is a string. Convert.ToString fits: text comes through unchanged, a null gives an empty string, and a number becomes its text. A bare cast to string would throw for anything that is not text, and AddNew performs no conversion today, so a call with an odd expression currently succeeds. I do not want a fix for forgotten values to make such calls fail.

Target is the delicate argument, since it is an object going into an int. Unboxing with a cast accepts only a boxed int, and a script may well supply a double or a numeric string. Convert.ToInt32 takes these: 50.0 gives 50 and "100" gives 100. A fraction is rounded, with halves going to the even neighbour, so 12.5 gives 12. A null is skipped before converting, because Convert.ToInt32 would turn it into 0 and a missing target would then look like a target of zero.

Some values cannot be converted at all, such as the text "many". Today that call simply yields a quota with Target -1. Under the new lines the conversion throws, the exception is caught, the quota keeps Target -1 and is still added and returned. I send a line through Runner.DoEmulatorMessage in that case, so the script's author learns that the target was ignored. Swallowing it silently would recreate in miniature the problem I am fixing.

One difference is visible to callers beyond the values themselves. The five properties stop calling Runner.DoEmulatorNotImplemented, on reading and on writing, because the statement would no longer be true. This holds for a parent-only quota too: its Id still reads -1, but without the report. Flag and Type stay as they are. Both are typed as enums on the quota and as plain objects in AddNew, and which forms scripts pass for them still has to be checked before choosing a conversion.

Two comments become false and have to move with the code. The class summary says that every getter except QuotaGroup reports itself as not implemented and that no setter keeps its value, so it must name the five members that are now held. The AddNew summary is silent about the arguments, and it should state which ones are kept and what happens to a target that is not a number. The groups collection and the separate quota list are created elsewhere with only a parent, and this change does not touch how they are built.

A test should add two quotas with different arguments and check all five values on each, so that shared state would show up. It should assign Name, Expression, Target and MetaData and read them back, including a null that returns as an empty string. Further cases are a null Target giving -1, 50.0 giving 50, and "many" giving -1 with the quota still counted and one emulator message sent. Finally, a quota built from a parent alone should read -1, -1 and three empty strings.

@@ -175,9 +175,10 @@
         }
     }
     /// <summary>
-    /// Single quota entry: every public getter and method except QuotaGroup calls
-    /// Runner.DoEmulatorNotImplemented, getters and non-void methods return fixed values (mostly
-    /// -1, false, qfNone or an empty string), and no setter keeps its value.
+    /// Single quota entry: Id, Name, Expression, Target and MetaData are held in memory and
+    /// QuotaGroup is made on first read. Every other public getter and method calls
+    /// Runner.DoEmulatorNotImplemented, with getters and non-void methods returning fixed values
+    /// (mostly -1, false, qfNone or an empty string), and the other setters keep nothing.
     /// </summary>
     public class DimQuota : DimBaseObject, IQuota
     {
@@ -185,9 +186,29 @@
         /// Filled only by the QuotaGroup getter; nothing outside this class assigns it.
         /// </summary>
         private DimQuotaGroup mQuotaGroup;
+        /// <summary>
+        /// The initial values are what a quota made with the parent-only constructor reports.
+        /// </summary>
+        private int mID = -1;
+        private string mName = string.Empty;
+        private string mExpression = string.Empty;
+        private int mTarget = -1;
+        private string mMetaData = string.Empty;
         public DimQuota(DimBaseObject inBaseObject)
             : base(inBaseObject)
         {
+        }
+        /// <summary>
+        /// Used by DimQuotas.AddNew. The texts are assigned through the properties, so a null is
+        /// kept as an empty string; Target stays -1 until it is set.
+        /// </summary>
+        public DimQuota(DimBaseObject inBaseObject, int Id, string Name, string Expression, string MetaData)
+            : this(inBaseObject)
+        {
+            mID = Id;
+            this.Name = Name;
+            this.Expression = Expression;
+            this.MetaData = MetaData;
         }
         protected override string GetDefaultMember(RunnerOperand[] inArgs)
         {
@@ -199,18 +220,7 @@
         public int Completed { get { Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Completed"); return -1; } set {} }
         public int Count { get { Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Count"); return -1; } }
         public double ExactPercent { get { Runner.DoEmulatorNotImplemented("DimQuotaGroup", "ExactPercent"); return -1; } }
-        public string Expression 
-        {
-            get 
-            { 
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Expression");
-                return string.Empty;
-            }
-            set
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Expression");
-            }
-        }
+        public string Expression { get { return mExpression; } set { mExpression = value ?? string.Empty; } }
         public QuotaFlags Flag
         {
             get
@@ -231,14 +241,7 @@
                 return string.Empty;
             }
         }
-        public int Id
-        {
-            get
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Id");
-                return -1;
-            }
-        }
+        public int Id { get { return mID; } }
         public bool IsBelowQuota
         {
             get
@@ -255,35 +258,13 @@
                 return false;
             }
         }
-        public string MetaData
-        {
-            get
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "MetaData");
-                return string.Empty;
-            }
-            set
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "MetaData");
-            }
-        }
+        public string MetaData { get { return mMetaData; } set { mMetaData = value ?? string.Empty; } }
         public int Missing(CompletedTypeConstants CompletedType)
         {
             Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Missing");
             return -1;
         }
-        public string Name
-        {
-            get
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Name");
-                return string.Empty;
-            }
-            set
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Name");
-            }
-        }
+        public string Name { get { return mName; } set { mName = value ?? string.Empty; } }
         public int OverTargetCount
         {
             get
@@ -333,18 +314,7 @@
                 return mQuotaGroup;
             }
         }
-        public int Target
-        {
-            get
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Target");
-                return -1;
-            }
-            set
-            {
-                Runner.DoEmulatorNotImplemented("DimQuotaGroup", "Target");
-            }
-        }
+        public int Target { get { return mTarget; } set { mTarget = value; } }
         public QuotaType Type 
         {
             get
@@ -473,11 +443,25 @@
         }
         /// <summary>
         /// Appends a new DimQuota parented to this collection and returns that same instance, which
-        /// now sits at index Count - 1.
+        /// now sits at index Count - 1. The quota keeps Id, Name, Expression, Target and MetaData;
+        /// Flag and Type are ignored. A Target that is null or not a number leaves the quota's
+        /// Target at -1.
         /// </summary>
         public IQuota AddNew(int Id, string Name, object Expression, object Target, object Flag, object Type, string MetaData)
         { 
-            DimQuota lresult = new DimQuota(this);
+            DimQuota lresult = new DimQuota(this, Id, Name, Convert.ToString(Expression), MetaData);
+            if (Target != null)
+            {
+                try
+                {
+                    lresult.Target = Convert.ToInt32(Target);
+                }
+                catch
+                {
+                    // The quota is still added, only without a target.
+                    Runner.DoEmulatorMessage("Quotas - AddNew(" + Name + ") ignored a Target that is not a number");
+                }
+            }
             mQuotas.Add(lresult);
             return lresult;
         }
